When SIPs are downloaded by batch, one failure leaves work stranded in the "being processed" status 50. If a single batch cannot be marked or closed, the run stops and batches already marked are never processed. A SIP whose processing throws also keeps status 50, although its batch ends with 20. One bad batch should not hold up the others, and a SIP that fails this way should end with a failure status: 20 if its package could not be read, 30 afterwards. Batch failures should still make the run fail, reported together once the remaining batches are done.

The batch download works in two passes. The first wraps each pending batch, commits status 50 for it and its SIPs, and adds it to a list. The second walks that list, calls ZpracujSIP for every SIP and writes 10 or 20 for the batch. Status 50 is therefore a promise that the run will come back and replace it with a result. There are two ways for that promise to be broken, one at batch level and one at SIP level.

At batch level, neither loop has any error handling. If NastavStatusZpracovavaSe throws for one batch, the method is left before any SIP is processed, and the batches marked earlier keep their committed 50. The second loop has the same weakness: if ZmenStatusDavky throws when closing one batch, every batch after it in the list is already marked and never gets its turn.

Take three pending batches where marking the second one fails. Under the present lines the first is committed at 50, the second throws, the third is never looked at, and no SIP is downloaded. With the new lines the second is logged and noted, and the first and third are both marked and processed. If their SIPs succeed they end with 10, and only then does the method throw, naming the second batch.

At SIP level, ZpracujSIP rolls back on an exception, logs it and returns false. The result row is saved inside the transaction that was just rolled back, so the earlier 50 survives. With three SIPs where reading the second throws, the batch ends with 20 and the third is still processed, but the second stays at 50. Anyone looking at it sees a package in progress inside a batch that is finished. With the new lines that SIP ends with 20, and the batch still gets 20.

The simplest restructuring would be a single loop that marks, processes and closes each batch before touching the next. I decide against it. Marking everything up front probably serves as a claim, so that another run does not pick up the same batches while this one is busy, and a single loop would leave later batches looking free for as long as earlier ones take. Keeping two passes and isolating failures inside each one solves the problem without giving that up.

There is already an empty ZpracujDavku with the right parameter and a summary saying that it processes the given batch. The body of the second loop belongs there. That leaves StahniPomociDavek with the sequence of passes and the collecting of failures, and makes the try block around each batch short enough to read. Setting IxsTre from the batch stays in StahniPomociDavek, directly before the call, so the downloader still follows the batch's own centre.

Swallowing batch failures would be wrong, because a broken batch makes the run fail today and whoever starts it should keep getting that signal. So I collect one line of text per failed batch and throw a GException once both passes are over. What a caller notices is that the exception comes later, and that it is a GException listing the batches instead of the first original exception. The scheduled events call StahniSipDoKaranteny without arguments; it probably passes the exception on, so the job should still end in failure.

For the failed SIP, the status has to be written in a transaction of its own, since anything written before the rollback is lost with it. It also has to happen after CondDbDisconnect, so that the new context does not open on top of the one being closed. That is why the catch block only raises a flag and the saving happens after the finally block. The helper opens its context, saves through the same UlozVysledekZpracovaniSip call with a null result, commits and disconnects.

The value to save follows the meanings ZpracujSIP already has. A download problem is 20 and a failed quarantine insert is 30, so I introduce no new number. The failure status starts at 20 and moves to 30 on entering the block that inserts the SIP, which runs only while the status is still 10. A SIP already judged 20 by the downloader therefore stays 20 even if saving its result is what throws.

ZpracujKdrSip needs the same treatment, because it has the same rollback and the same return of false. A missing file there probably throws while the file is being inspected, before the insert block, so it would be recorded as 20. An exception from VlozitNdkSipDoKaranteny comes after the switch and would be recorded as 30, which matches how ZpracujSIP treats a failed insert. Both variants can share one helper, since it needs only the row and the status.

ZpracujSIP has an early return for institution type 3, and its finally block still runs on that path. Code placed after the finally block does not, so the outer method cannot save a second result over the one written by the inner method. The inner method has disconnected before it saves, and the helper disconnects again, so the outer finally meets the same closed connection as today.

Saving the failure can itself fail, for instance when the database is what broke in the first place. The helper catches that, rolls back only if Database.Connected says there is something to roll back, and logs. It does not throw, so the method still returns false and the batch carries on with its next SIP. In that case the SIP does remain at 50, and so does a batch whose closing write fails. The log has an entry for each, and the batch also appears in the final exception.

Successful work should look the same as before: a batch whose SIPs all pass gets 10, one with a failed SIP gets 20, and a failed SIP alone still causes no exception. What remains to be checked is whether anything outside relies on finding SIPs at 50 inside a batch with 20, perhaps for manual repair. I think that unlikely, since those two values contradict each other.

A test should pin down four things. With the second of three batches failing to mark, the other two are processed and the exception names only the second. With the closing write failing for the first batch, the next one is still processed. A SIP that throws during reading ends with 20 and one that throws during the insert in ZpracujKdrSip ends with 30, with the batch at 20 in both cases. And a run without failures throws nothing.

@@ -169,59 +169,90 @@
 		private void StahniPomociDavek()
 		{
 			// Works in two passes. First every pending batch is wrapped, its SIP list loaded and
-			// status 50 committed for it and its SIPs. Then each batch's SIPs are processed one by
-			// one.
+			// status 50 committed for it and its SIPs. Then each marked batch is processed by
+			// ZpracujDavku. A batch that fails in either pass is logged and noted, the others go
+			// on, and the noted failures are thrown together at the end.
 			GSpisdav l_Spisdav = new GSpisdav();
 
 			List<GSpiDavka> l_Davky = new List<GSpiDavka>();
+			string l_Chyby = String.Empty;
 
 			m_Log.WriteLn("Nactu davky pro zpracovani");
 			
 			foreach (GSpisdavDS.SpiDavkaRow l_DavkaInfo in l_Spisdav.DavkyProZpracovani(true))
 			{
-				
-				GSpiDavka l_Davka = new GSpiDavka(l_DavkaInfo);
-				// An exception here leaves this method before any SIP is processed, while batches
-				// marked earlier keep status 50 because each was committed separately.
-				l_Davka.NastavStatusZpracovavaSe();
-				
-				l_Davky.Add(l_Davka);
+				try
+				{
+					GSpiDavka l_Davka = new GSpiDavka(l_DavkaInfo);
+					l_Davka.NastavStatusZpracovavaSe();
+
+					// Only batches whose status 50 was committed reach the second pass.
+					l_Davky.Add(l_Davka);
+				}
+				catch (Exception p_ex)
+				{
+					l_Chyby += ZapisChybuDavky(l_DavkaInfo, p_ex);
+				}
 			}
 
 			m_Log.WriteLn("Nactu davky pro zpracovani - HOTOVO");
 
 			foreach (GSpiDavka l_Davka in l_Davky)
 			{
-				// The batch result starts at 10 and becomes 20 as soon as one SIP fails. For
-				// example, with three SIPs where the second fails, the batch ends with 20, and the
-				// third is still processed.
-				GInt16 l_NastavPreVysl = (GInt16)10;
-
-				m_Log.WriteLn(string.Format("Zacatek zpracovani davky: {0} {1}",l_Davka.DavkaInfo.ixs_ext.BaseValueTrimmed,l_Davka.DavkaInfo.por_cislo_d.ToString()));
-				
-				// Each batch carries its own centre, so IxsTre follows the batch rather than the
-				// centre loop in the caller.
-				m_SipDownloader.IxsTre = l_Davka.DavkaInfo.ixs_tre;
-
-				foreach (GSpiddavDS.GSpiddavRow l_Sip in l_Davka.SipBalicky)
-				{
-					m_Log.WriteLn(string.Format("Zacatek zpracovani SIP: {0}",l_Sip.nazev));
-					
-					//Pokada dojde k chybe zpracovani SIP a nekde postupne staty jednotlivych SIP se davce nastavi status 20
-					if (! ZpracujSIP(l_Sip))
-						l_NastavPreVysl = (GInt16) 20;
-				}
-
-				// Written once per batch after all its SIPs, with the final 10 or 20.
-				l_Spisdav.ZmenStatusDavky(l_Davka.DavkaInfo.ixs_ext, l_Davka.DavkaInfo.por_cislo_d, l_NastavPreVysl, true);
-			}
-		}
+				try
+				{
+					// Each batch carries its own centre, so IxsTre follows the batch rather than
+					// the centre loop in the caller.
+					m_SipDownloader.IxsTre = l_Davka.DavkaInfo.ixs_tre;
+
+					ZpracujDavku(l_Davka);
+				}
+				catch (Exception p_ex)
+				{
+					l_Chyby += ZapisChybuDavky(l_Davka.DavkaInfo, p_ex);
+				}
+			}
+
+			if (l_Chyby.Length > 0)
+			{
+				throw new GException("Chyba při zpracování dávek: " + l_Chyby);
+			}
+		}
+
+		/// <summary>
+		/// Zapise chybu davky do logu a vrati jeji radek pro souhrnnou chybu
+		/// </summary>
+		private string ZapisChybuDavky(GSpisdavDS.SpiDavkaRow davkaInfo, Exception chyba)
+		{
+			string l_Text = string.Format("{0} {1}: {2}",davkaInfo.ixs_ext.BaseValueTrimmed,davkaInfo.por_cislo_d.ToString(),chyba.Message);
+			m_Log.WriteLn("Chyba zpracovani davky: " + l_Text);
+			return "\r\nDávka: " + l_Text;
+		}
+
 		/// <summary>
 		/// Zpracuje zadanou davku SIP 
 		/// </summary>
 		/// <param name="davkaToDo"></param>
 		private void ZpracujDavku(GSpiDavka davkaToDo)
 		{
+			// The batch result starts at 10 and becomes 20 as soon as one SIP fails. For
+			// example, with three SIPs where the second fails, the batch ends with 20, and the
+			// third is still processed.
+			GInt16 l_NastavPreVysl = (GInt16)10;
+
+			m_Log.WriteLn(string.Format("Zacatek zpracovani davky: {0} {1}",davkaToDo.DavkaInfo.ixs_ext.BaseValueTrimmed,davkaToDo.DavkaInfo.por_cislo_d.ToString()));
+
+			foreach (GSpiddavDS.GSpiddavRow l_Sip in davkaToDo.SipBalicky)
+			{
+				m_Log.WriteLn(string.Format("Zacatek zpracovani SIP: {0}",l_Sip.nazev));
+
+				//Pokada dojde k chybe zpracovani SIP a nekde postupne staty jednotlivych SIP se davce nastavi status 20
+				if (! ZpracujSIP(l_Sip))
+					l_NastavPreVysl = (GInt16) 20;
+			}
+
+			// Written once per batch after all its SIPs, with the final 10 or 20.
+			new GSpisdav().ZmenStatusDavky(davkaToDo.DavkaInfo.ixs_ext, davkaToDo.DavkaInfo.por_cislo_d, l_NastavPreVysl, true);
 		}
 
 		/// <summary>
@@ -234,7 +265,10 @@
 			// Processes one SIP in its own transaction and returns true only when the status stays
 			// 10. A non-empty SIP id from the downloader gives 20 and skips the insert. An empty
 			// or failed quarantine insert gives 30. Both statuses are saved and committed, but the
-			// method returns false. An exception instead rolls back, logs and returns false.
+			// method returns false. An exception instead rolls back, logs and returns false, and
+			// the failure is then saved on its own: 20 before the insert is reached, 30 after.
+			bool l_Chyba = false;
+			GInt16 l_ChybaPreVysl = (GInt16) 20;
 			bool l_Continue = true;
 			bool l_Okres = true;
 			GString l_Vysledek = GString.Null;
@@ -289,6 +323,8 @@
 				
 				if (l_NastavPreVysl == (GInt16) 10)
 				{
+					l_ChybaPreVysl = (GInt16) 30;
+
 					// The stream exists only for the duration of the insert and is disposed right
 					// after it.
 					using(MemoryStream l_MemSipData = GIOSupport.BytesToStream(l_SipData))
@@ -330,9 +366,10 @@
 			}
 			catch (Exception p_ex)
 			{
-				// Reached when anything before Commit throws; nothing is committed for this SIP
-				// and the batch will get status 20.
+				// Reached when anything before Commit throws; this transaction is lost, the
+				// failure is saved after the disconnect and the batch will get status 20.
 				l_Okres = false;
+				l_Chyba = true;
 
 				if (l_Continue)
 				{
@@ -346,7 +383,37 @@
 				if (l_Continue)
 					CondDbDisconnect();
 			}
+
+			if (l_Chyba)
+				UlozChybuZpracovaniSip(sipToDo, l_ChybaPreVysl);
+
 			return l_Okres;
+		}
+
+		/// <summary>
+		/// Ulozi neuspesny vysledek SIP ve vlastni transakci, aby SIP nezustal ve statusu 50
+		/// </summary>
+		private void UlozChybuZpracovaniSip(GSpiddavDS.GSpiddavRow sipToDo, GInt16 preVysl)
+		{
+			// Called only after the failed transaction was rolled back and disconnected. An error
+			// here is just logged, so the remaining SIPs of the batch are still processed.
+			try
+			{
+				ReinitServerContext();
+				new GSpiddav().UlozVysledekZpracovaniSip(sipToDo.ixs_ext,sipToDo.por_cislo_d,sipToDo.por_cislo,preVysl,GString.Null);
+				Commit();
+			}
+			catch (Exception p_ex)
+			{
+				if (Database.Connected)
+					Rollback();
+
+				m_Log.WriteLn("Chyba ulozeni vysledku SIP: " + p_ex.Message);
+			}
+			finally
+			{
+				CondDbDisconnect();
+			}
 		}
 
 
@@ -418,7 +485,10 @@
 			// Variant of ZpracujSIP for institution type 3. The SIP is read from a file path
 			// supplied by the downloader and inserted through GNdkSip, using the file name without
 			// extension as the name. The insert result is saved as it is without changing the
-			// status. Any exception rolls back and returns false.
+			// status. Any exception rolls back and returns false, and the failure is then saved
+			// on its own: 20 before the insert is reached, 30 after.
+			bool l_Chyba = false;
+			GInt16 l_ChybaPreVysl = (GInt16) 20;
 			bool l_Continue = true;
 			bool l_Okres = true;
 			GString l_Vysledek = GString.Null;
@@ -457,6 +527,7 @@
 				
 				if (l_NastavPreVysl == (GInt16) 10)
 				{
+					l_ChybaPreVysl = (GInt16) 30;
 					GNdkSip l_NdkSip = new GNdkSip();
 
 					// Takes the full path of the file rather than its bytes, together with the
@@ -492,12 +563,17 @@
 					Rollback();
 				}
 				m_Log.WriteLn("Chyba zpracovani SIP: " + p_ex.Message);
+				l_Chyba = true;
 			}
 			finally
 			{
 				if (l_Continue)
 					CondDbDisconnect();
 			}
+
+			if (l_Chyba)
+				UlozChybuZpracovaniSip(sipToDo, l_ChybaPreVysl);
+
 			return l_Okres;
 		}
 
